When one of the four ESP design callbacks has been set to null, reading it fails with a message such as "m_OnPrePTResults callback is not initialized." That names a private field no caller can touch, and it blames missing initialization although the constructor already supplies defaults. The message should name the public property, say that it was set to null, say which notification is affected and tell the reader how to correct it. The exception type and the moment it is thrown must stay as they are, and the documented condition on OnPreNodalResults should match the real cause.

Each of the four properties has a getter that checks its backing field and throws InvalidOperationException when the field is null. The message is the field name followed by "callback is not initialized." The check itself is sound, because invoking a null delegate would give a bare NullReferenceException. What is weak is what the message tells the person who has to act on it.

The first weakness is the name. m_OnPreNodalResults and its siblings are private, so whoever wires up the callbacks has never typed that name and cannot assign to it. They have to guess that the property without the prefix is meant. The message also leaves out the owning type, which matters when all that survives is a line of exception text in a log.

The second weakness is the diagnosis. The constructor assigns an empty lambda to the callbacks, so a freshly built provider never trips the check. The only way to reach the throw is for someone to assign null to the property afterwards. "Not initialized" sends the reader looking for a forgotten setup step, when the thing to find is an assignment that supplied null. The exception comment on OnPreNodalResults repeats the same mistaken idea with "If invoke before initialized", and it carries a stray closing bracket as well.

Take a provider whose OnPrePTResults is set to null and then read. Today the text is "m_OnPrePTResults callback is not initialized." With the new lines it is "ESPDesignOperationCallbacksProvider.OnPrePTResults was set to null, so pre-PT results cannot be reported. Assign a callback to it, or an empty one if the notification is not needed." The second sentence matters because somebody who assigns null most likely wants to switch the notification off, and an empty callback is the supported way to do that. For a provider whose OnPrePTResults holds a real delegate, both forms simply return that delegate.

I considered rejecting null in the setters instead, since that would put the failure right at the faulty assignment. It is tempting, but it changes when callers fail. Code that assigns null and never reads the property, or that replaces the null before an operation runs, works today and would start throwing. The operation executor reads these properties at the point where it reports pending and finished results, and I do not want to move the failure away from there as a side effect of better wording. The opposite choice, quietly substituting an empty callback for null, would hide a wiring mistake that is reported now. So the getters stay the place that throws, and the type stays InvalidOperationException.

With a longer message, repeating the whole check four times would invite the texts to drift apart. I put the check and the wording in one private generic method, GetCallbackOrThrow, which takes the callback, the property name and a short phrase for what cannot be reported. The class constraint on T permits the null comparison for both Action and Action of ESPDesignResult, and the type argument is inferred at each getter, so no casts are needed. The property names come from nameof, so a rename carries through to the message. The getters become expression bodied, which matches the setters that are already written that way.

A few edge cases deserve a check. The executor sometimes passes null as the result to OnPreNodalResults and OnPrePTResults; that is the argument to the delegate, not the delegate itself, so it still reaches the callback untouched. A compound assignment such as += reads the property first, so it throws on a null callback exactly as it does now, only with the clearer text. The field is also read once per access rather than once for the check and again for the return, which is harmless and slightly tidier. The message is only built on the failing path.

What a caller can notice is the message text, and one extra frame may appear at the top of the stack trace. Anything that compares the old wording literally would need updating; I think that is unlikely, but a search for "callback is not initialized" across the tests is worthwhile before this goes in.

Tests should set each property to null in turn, read it, and assert that InvalidOperationException is thrown with that property's public name in the message and without the m_ prefix. Going through all four guards against a getter being paired with the wrong field or name, which is the easiest slip to make here. Another test should confirm that assigning null does not throw by itself, and one more that all four callbacks on a new provider can be invoked without error.

@@ -19,62 +19,30 @@
         /// The artificialLiftResult is used when calculating the artificiallift prenodal 
         /// results after pressure temperature (PT) is computed in the well simulation.
         /// </summary>
-        /// <exception cref="InvalidOperationException">If invoke before initialized.</exception>>
+        /// <exception cref="InvalidOperationException">If read after being set to null.</exception>
         public Action<ESPDesignResult> OnPreNodalResults
         {
-            get
-            {
-                if (m_OnPreNodalResults == null)
-                {
-                    throw new InvalidOperationException($"m_OnPreNodalResults callback is not initialized.");
-                }
-
-                return m_OnPreNodalResults;
-            }
+            get => GetCallbackOrThrow(m_OnPreNodalResults, nameof(OnPreNodalResults), "pre-nodal results");
             set { m_OnPreNodalResults = value; }
         }
 
         public Action OnPreNodalResultsPending
         {
-            get
-            {
-                if (m_OnPreNodalResultsPending == null)
-                {
-                    throw new InvalidOperationException($"m_OnPreNodalResultsPending callback is not initialized.");
-                }
-
-                return m_OnPreNodalResultsPending;
-            }
+            get => GetCallbackOrThrow(m_OnPreNodalResultsPending, nameof(OnPreNodalResultsPending), "pending pre-nodal results");
             set => m_OnPreNodalResultsPending = value;
         }
 
         /// <summary>Called on successful prePT operation results.</summary>
         public Action<ESPDesignResult> OnPrePTResults
         {
-            get
-            {
-                if (m_OnPrePTResults == null)
-                {
-                    throw new InvalidOperationException($"m_OnPrePTResults callback is not initialized.");
-                }
-
-                return m_OnPrePTResults;
-            }
+            get => GetCallbackOrThrow(m_OnPrePTResults, nameof(OnPrePTResults), "pre-PT results");
             set => m_OnPrePTResults = value;
         }
 
         /// <summary>Called when prePT operation results are request but not yet complete.</summary>
         public Action OnPrePTResultsPending
         {
-            get
-            {
-                if (m_OnPrePTResultsPending == null)
-                {
-                    throw new InvalidOperationException($"m_OnPrePTResultsPending callback is not initialized.");
-                }
-
-                return m_OnPrePTResultsPending;
-            }
+            get => GetCallbackOrThrow(m_OnPrePTResultsPending, nameof(OnPrePTResultsPending), "pending pre-PT results");
             set => m_OnPrePTResultsPending = value;
         }
 
@@ -86,5 +54,21 @@
             OnPrePTResults = result => { return; };
             OnPrePTResultsPending = () => { return; };
         }
+
+        /// <summary>
+        /// Returns the callback, or reports which one is missing and how to correct it. The constructor gives
+        /// every callback an empty default, so one can only be missing if null was assigned to its property.
+        /// </summary>
+        private static T GetCallbackOrThrow<T>(T callback, string propertyName, string notification) where T : class
+        {
+            if (callback == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ESPDesignOperationCallbacksProvider)}.{propertyName} was set to null, so {notification} cannot be reported. " +
+                    "Assign a callback to it, or an empty one if the notification is not needed.");
+            }
+
+            return callback;
+        }
     }
 }
